Resetting the database between tests is slower than it needs to be. After the first test, every reset empties eight tables and rewinds two generators, and each of those ten statements opens its own connection to the embedded database, runs, commits and closes again. Every test pays for this before it starts, so the cost grows with the suite. The reset should do the same work, in the same order and with the same end state, with a single connection and a single commit. Existing single-statement calls of the helper must keep working unchanged.

FreshDb runs at the start of every test. The first time, it copies the shipped database over the working file and returns. On every later call it loops over eight table names and calls Exec once per table with a DELETE. It then makes two more Exec calls to set the ATTACH and JOBNO generators back to 0. Exec takes one SQL string, gets a connection from Connect, runs the command with no explicit transaction, so each statement commits on its own, and closes the connection. One reset therefore means ten opens, ten implicit transactions and ten closes.

Connect builds its connection string with pooling turned off, so Close probably detaches from the database file each time, and the next Open has to attach again. For an embedded Firebird database, attaching and detaching costs far more than deleting a handful of rows from tables that a single test has filled. Almost all of the reset time is spent on those round trips, not on the statements themselves. That is why it is the part worth cutting on a path every test goes through.

The fix that suits this file is to let Exec accept several statements and run them in order on one connection, inside one transaction that is committed at the end. I change its signature to params string[]. Every existing call such as Exec("DELETE FROM x") still compiles, still runs one statement, and still commits before returning. FreshDb then builds its ten statements, the eight DELETEs in the same order as today followed by the two SET GENERATOR lines, and passes them in one call. The order of the DELETEs matters, because tbl_recip_group is emptied before tbl_recipient, probably for a foreign key, so I keep the same array.

I considered an alternative closer to how Query is written: open one connection in FreshDb itself and create the commands there. That would give FreshDb a second copy of the command loop and leave Exec as the slow path for any other caller. Keeping the batching inside Exec makes it the single place that talks to the database for writes. I also considered pooling, that is, dropping Pooling=false. I reject it, because FreshDb calls FbConnection.ClearAllPools precisely so that no connection lingers, and pooled test connections would compete with the one main_Load keeps open.

There is one edge case to decide. With a single transaction, a failing statement now rolls back the earlier ones in the same call, because the transaction is never committed. Today the earlier DELETEs would already have been committed. Either way the exception propagates out of FreshDb and the test fails at setup, so the end state on failure is no more useful under the old behaviour. I keep the original style of Exec and add no try/finally, since a failure leaks the connection in the same way it does now. SET GENERATOR inside an explicit transaction alongside DML should be accepted by Firebird, with the generator reset taking effect at or before the commit. That still has to be confirmed against the engine version the tests ship with.

As an example, take a second test whose predecessor left three recipients, one job and a JOBNO of 4. Under the present lines FreshDb opens and closes ten connections: the DELETEs on tbl_recipient and tbl_job each remove rows, the other six remove nothing, and the last two calls set ATTACH and JOBNO to 0. Under the new lines there is one connection and one commit, and the same statements run in the same order. Afterwards the tables are empty and both generators read 0, exactly as before. A call like Exec("DELETE FROM tbl_job") by itself opens one connection, runs one statement in a transaction and commits, which is equivalent to today.

The FreshDb summary still says that later calls empty the tables. I extend it to say this happens over one connection, and I give Exec a summary stating that its statements run in order and commit together. That way the all-or-nothing behaviour is written down where callers will look.

A test should pin down that after FreshDb every listed table returns no rows through Query, and that a job inserted right after the reset gets number 1 from JOBNO. It should also confirm that a single-statement Exec still commits, so that a following Query on a new connection sees its effect.

@@ -25,6 +25,7 @@
 		/// <summary>
 		/// Closes every open form and gives the program a fresh database: the shipped copy at first;
 		/// later its tables emptied, since main_Load leaves its connection open and so the file in use.
+		/// The emptying goes over one connection and one commit, as it runs before every test.
 		/// </summary>
 		public static void FreshDb()
 		{
@@ -37,10 +38,11 @@
 				copied = true;
 				return;
 			}
-			foreach (string table in new[] { "tbl_recip_group", "tbl_recipient", "tbl_baseinfo", "tbl_message", "tbl_attachment", "tbl_sign", "tbl_job", "tbl_runstate" })
-				Exec("DELETE FROM " + table);
-			Exec("SET GENERATOR ATTACH TO 0");
-			Exec("SET GENERATOR JOBNO TO 0");
+			List<string> sql = new[] { "tbl_recip_group", "tbl_recipient", "tbl_baseinfo", "tbl_message", "tbl_attachment", "tbl_sign", "tbl_job", "tbl_runstate" }
+				.Select(table => "DELETE FROM " + table).ToList();
+			sql.Add("SET GENERATOR ATTACH TO 0");
+			sql.Add("SET GENERATOR JOBNO TO 0");
+			Exec(sql.ToArray());
 		}
 
 		public static T Get<T>(object o, string field)
@@ -184,11 +186,18 @@
 			return cn;
 		}
 
-		public static void Exec(string sql)
+		/// <summary>
+		/// Runs the statements in order on one connection and in one transaction, committed at the end:
+		/// opening the embedded database costs far more than the statements themselves.
+		/// </summary>
+		public static void Exec(params string[] sqls)
 		{
 			FbConnection cn = Connect();
-			using (FbCommand cmd = new FbCommand(sql, cn))
-				cmd.ExecuteNonQuery();
+			FbTransaction tx = cn.BeginTransaction();
+			foreach (string sql in sqls)
+				using (FbCommand cmd = new FbCommand(sql, cn, tx))
+					cmd.ExecuteNonQuery();
+			tx.Commit();
 			cn.Close();
 		}
 	}
